Codex rollouts record file edits in more than one shape, but turn reconstruction only recognises an apply_patch `custom_tool_call`. When the patch arrives as a `function_call` response item, the turn comes out with no edit ops and no affected files. That happens with an apply_patch function whose patch is inside JSON arguments, or with a shell call that runs apply_patch, directly or through a heredoc. If no applied `patch_apply_end` event is present, the replay silently loses those edits. Those turns should yield the same edits and files as the custom-tool form. Unrelated function calls and unreadable arguments should still contribute nothing.

Today BuildTurn gets edits from two sources. The first is a `patch_apply_end` event_msg, whose `changes` object it walks. The second is a response_item with payload type `custom_tool_call` and name `apply_patch`, whose raw `input` goes to ApplyPatchParser.ParseFullPatch. Every other response_item subtype is dropped unless it is an assistant `message`. So a `function_call` never reaches the patch parser, whatever its name or arguments. The check for it is simply missing.

This matters because the tool-call path is the fallback for turns where no applied `patch_apply_end` carries the changes. The first pass collects `returnedCallIds` from such events only so that the tool call can be skipped when the event already supplied the edits. Without the event, the tool call is the only record of the edit. A session that writes edits as function calls therefore produces turns with empty `EditOps` and `AllFilesAffected`. `IsReconstructable` still comes out true, because an empty op list counts as reconstructable. The turn looks like it touched nothing.

A `function_call` item carries `name`, `call_id` and `arguments`. The `arguments` field is a JSON document serialised into a string, not a nested object. I see three shapes worth handling. The first is a function named `apply_patch` whose arguments object holds the patch under `input`, which I also read from `patch` when `input` is empty. The second is a `shell` or `shell_command` call whose `command` array is `["apply_patch", "<patch>"]`, with the patch as its own argument. The third is a shell call whose command runs a script such as `["bash", "-lc", "apply_patch <<'EOF'\n*** Begin Patch ... *** End Patch\nEOF\n"]`, where the patch is embedded in a heredoc. A `command` given as a single string falls under the heredoc case.

For the two shell shapes, the wrapping text cannot go to the patch parser as is. The heredoc opener and the trailing `EOF` are shell syntax, not patch lines. I cut the text from the first `*** Begin Patch` through the end of the first `*** End Patch` after it. When either marker is missing, or they come in the wrong order, the result is empty and the call contributes nothing. That is safer than feeding half a script to the parser. The custom-tool `input` already holds a complete patch with those markers, so ParseFullPatch probably expects them. Keeping them in the cut-out block gives it the same kind of text it sees today.

One alternative is to look for the markers in every function_call's arguments, whatever its name. That would also catch a tool that only prints or greps a patch file, and would record edits that never happened. So I limit the names to `apply_patch`, `shell` and `shell_command`. For shell calls I also require the command to run `apply_patch` or `applypatch`. In the array form I first try the element after the `apply_patch` token. After that, I only look into elements that mention apply_patch. Another option is to parse the heredoc properly by reading its terminator word. That is more code for little gain, since the patch markers already bound the payload.

The deduplication rule stays the same and now covers both subtypes. The `call_id` is read before anything is parsed. If an applied `patch_apply_end` in the range has that id, the call is skipped, so the JSON arguments are not even parsed. For the custom tool, this puts the call_id check before the name check instead of after it. Both checks only `continue`, so the outcome is the same.

I move the per-subtype extraction into two small static helpers. One returns the custom tool's input when the name is `apply_patch`. The other does the function_call parsing. The loop body then only has to choose between them, and the call_id filter, op accumulation and `AddFile` calls stay in one place. The marker cut is a third helper, with the two marker strings as private constants next to `SessionMetaScanLines`.

Unreadable arguments need care. JsonDocument.Parse throws JsonException on malformed text. An exception escaping BuildTurn would abort TryCompleteTurn and lose the whole turn. So the parse is wrapped, the failure goes to Debug.WriteLine in the file's usual bracketed style, and the helper returns an empty string. That matches how ReadSessionMetaCwd turns parse failures into a null result. Arguments that parse to something other than an object, or a `command` that is neither a string nor an array, also give an empty string. Non-string array elements become empty strings, so positions in the list stay aligned with the original command.

Example one: a response_item with payload `{type:"function_call", name:"shell", call_id:"c1", arguments:"{\"command\":[\"apply_patch\",\"*** Begin Patch\\n*** Update File: a.txt\\n@@\\n-x\\n+y\\n*** End Patch\"]}"}`, and no `patch_apply_end` for `c1` in the range. Today the subtype is neither `custom_tool_call` nor `message`, so the item is skipped: zero ops, no files. With the change, `apply_patch` is found at index 0 and index 1 holds both markers. The block from `*** Begin Patch` to `*** End Patch` goes to ParseFullPatch, which probably yields a Patch op for `a.txt`, and `a.txt` is added to `AllFilesAffected`.

Example two: the same call, but with the command `["bash","-lc","apply_patch <<'EOF'\n*** Begin Patch\n*** Add File: b.txt\n+hi\n*** End Patch\nEOF\n"]`. `apply_patch` is not found as its own element, so the direct path gives nothing. The third element mentions apply_patch, and cutting between the markers drops both `apply_patch <<'EOF'` and the trailing `EOF`. If a `patch_apply_end` with `call_id` "c1" and a `changes` object sits in the same range, the call is skipped as before and the edits come only from the event.

Turn boundaries do not change. FlushPendingTurn already treats every response_item other than an assistant message as "still working", so a trailing function_call keeps `endsOnAnswer` false exactly as it does now. TryCompleteTurn and BuildPendingSnapshot only look at event_msg entries for their boundaries. Snapshots of an open turn now show function-call edits as they arrive. The comments that name only `custom_tool_call` need updating: the file header, the class summary, the note above the first pass, and the note above the tool-call branch.

Tests should cover the following. The `shell` array form, the heredoc form, a string command and the `apply_patch` function with `input` should each produce the expected op and file. A `shell` call running something else, such as `["ls"]`, should produce nothing. Malformed `arguments` should produce nothing and throw nothing. A patch with `*** Begin Patch` but no `*** End Patch` should produce nothing. A function_call whose call_id matches an applied `patch_apply_end` should not double the event's edits. One more case pins the unchanged behaviour: the existing custom_tool_call path still yields the same ops in the same order.

Nothing else in the record's shape changes. Ids, offsets, timestamps, summaries and the reconstructable rule are computed as before. The only visible difference is that turns with patch-carrying function calls now report their edits and files.

@@ -6,7 +6,9 @@
  * BuildPendingSnapshot each inspect a caller-owned List<RawEntry> and all build their record
  * through BuildTurn. TryCompleteTurn removes only the entries it consumed from the front of the
  * list, FlushPendingTurn clears the list once it builds a turn, and BuildPendingSnapshot never
- * changes it.
+ * changes it. Edits come from applied patch_apply_end events and from apply_patch tool calls,
+ * whether the patch arrives as custom_tool_call input or inside function_call arguments (an
+ * apply_patch function, or a shell command that runs apply_patch directly or through a heredoc).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Codex detail parser: locates `~/.codex/sessions/YYYY/MM/DD/rollout-*.jsonl`,
     /// reassembles turns (user_message → agent_message → patch_apply_end / response_item),
+    /// recovers edits from patch events and from custom or function apply_patch tool calls,
     /// and emits <see cref="TurnRecord"/>.
     /// </summary>
     public sealed class CodexDetailParser : IIdeDetailParser
@@ -32,6 +35,12 @@
         /// so a session_meta entry further down hides the whole file from discovery.
         /// </summary>
         private const int SessionMetaScanLines = 10;
+        /// <summary>
+        /// Bounds of a patch embedded in shell text; both must be present, in this order, for the
+        /// text between them (markers included) to be treated as a patch.
+        /// </summary>
+        private const string PatchBeginMarker = "*** Begin Patch";
+        private const string PatchEndMarker = "*** End Patch";
         /// <summary>
         /// Copied into the WorkspacePath of every TurnRecord this instance builds. It stays null
         /// with the default constructor, and it is independent of the workspacePath argument passed
@@ -380,7 +389,8 @@
 
             // Replaying the same call twice would double its edits, so the call_ids of the applied
             // patch_apply_end events in the range that carry their changes are gathered first, and
-            // an apply_patch custom_tool_call with one of those ids is skipped wherever it stands.
+            // a patch tool call (custom_tool_call or function_call) with one of those ids is
+            // skipped wherever it stands.
             HashSet<string> returnedCallIds = new HashSet<string>(StringComparer.Ordinal);
             for (int i = startInclusive; i < endExclusive; i++)
             {
@@ -547,23 +557,21 @@
                     continue;
                 }
 
-                // An apply_patch tool call adds edits only when no applied patch_apply_end in the
-                // same range carries its call id; the edits are parsed from its full patch text,
-                // and each op's path is also recorded as affected.
-                if (subtype == "custom_tool_call")
-                {
-                    if (ReadStringProp(payload, "name") != "apply_patch")
-                    {
-                        continue;
-                    }
-
+                // A patch tool call adds edits only when no applied patch_apply_end in the same
+                // range carries its call id; the edits are parsed from its full patch text, and
+                // each op's path is also recorded as affected. The patch is the input of an
+                // apply_patch custom_tool_call or is carried in the arguments of a function_call.
+                if (subtype == "custom_tool_call" || subtype == "function_call")
+                {
                     string callId = ReadStringProp(payload, "call_id");
                     if (!string.IsNullOrEmpty(callId) && returnedCallIds.Contains(callId))
                     {
                         continue;
                     }
 
-                    string patchText = ReadStringProp(payload, "input");
+                    string patchText = subtype == "custom_tool_call"
+                        ? ReadCustomToolPatch(payload)
+                        : ReadFunctionCallPatch(payload);
                     if (string.IsNullOrEmpty(patchText))
                     {
                         continue;
@@ -734,6 +742,114 @@
         }
 
         /// <summary>
+        /// The raw patch text of an apply_patch custom_tool_call, or an empty string for any other
+        /// custom tool.
+        /// </summary>
+        private static string ReadCustomToolPatch(JsonElement payload)
+        {
+            return ReadStringProp(payload, "name") == "apply_patch" ? ReadStringProp(payload, "input") : string.Empty;
+        }
+
+        /// <summary>
+        /// Patch text carried by a function_call, whose arguments field is a JSON string. An
+        /// apply_patch function keeps the patch under "input" (or "patch"); a shell or
+        /// shell_command call keeps it in its command, either as the argument after apply_patch
+        /// or inside a script that runs apply_patch. Any other call, unreadable arguments, or a
+        /// command that does not run apply_patch gives an empty string.
+        /// </summary>
+        private static string ReadFunctionCallPatch(JsonElement payload)
+        {
+            string name = ReadStringProp(payload, "name");
+            if (name != "apply_patch" && name != "shell" && name != "shell_command")
+            {
+                return string.Empty;
+            }
+
+            string arguments = ReadStringProp(payload, "arguments");
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(arguments);
+                JsonElement args = doc.RootElement;
+                if (args.ValueKind != JsonValueKind.Object)
+                {
+                    return string.Empty;
+                }
+
+                if (name == "apply_patch")
+                {
+                    string input = ReadStringProp(args, "input");
+                    return string.IsNullOrEmpty(input) ? ReadStringProp(args, "patch") : input;
+                }
+
+                if (!args.TryGetProperty("command", out JsonElement command))
+                {
+                    return string.Empty;
+                }
+
+                if (command.ValueKind == JsonValueKind.String)
+                {
+                    string script = command.GetString() ?? string.Empty;
+                    return MentionsApplyPatch(script) ? ExtractPatchBlock(script) : string.Empty;
+                }
+
+                if (command.ValueKind != JsonValueKind.Array)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = new List<string>();
+                foreach (JsonElement part in command.EnumerateArray())
+                {
+                    parts.Add(part.ValueKind == JsonValueKind.String ? part.GetString() ?? string.Empty : string.Empty);
+                }
+
+                // ["apply_patch", "<patch>"] passes the patch as its own argument.
+                int applyIdx = parts.FindIndex(p => p == "apply_patch" || p == "applypatch");
+                if (applyIdx >= 0 && applyIdx + 1 < parts.Count)
+                {
+                    string direct = ExtractPatchBlock(parts[applyIdx + 1]);
+                    if (!string.IsNullOrEmpty(direct))
+                    {
+                        return direct;
+                    }
+                }
+
+                // ["bash", "-lc", "apply_patch <<'EOF' ..."] embeds the patch in a script.
+                foreach (string part in parts)
+                {
+                    if (!MentionsApplyPatch(part))
+                    {
+                        continue;
+                    }
+
+                    string block = ExtractPatchBlock(part);
+                    if (!string.IsNullOrEmpty(block))
+                    {
+                        return block;
+                    }
+                }
+
+                return string.Empty;
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"[CodexDetailParser] function_call arguments unreadable: {ex.Message}");
+                return string.Empty;
+            }
+        }
+
+        private static bool MentionsApplyPatch(string text)
+        {
+            return text.IndexOf("apply_patch", StringComparison.Ordinal) >= 0
+                || text.IndexOf("applypatch", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Paths are trimmed before deduplication, so two spellings that differ only in surrounding
         /// spaces count as one file.
         /// </summary>
@@ -752,6 +868,33 @@
         }
 
         /// <summary>
+        /// Cuts the text from the first begin marker through the end of the first end marker
+        /// after it, so surrounding shell syntax such as a heredoc opener and its terminator is
+        /// dropped. Text without both markers in that order gives an empty string.
+        /// </summary>
+        private static string ExtractPatchBlock(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int begin = text.IndexOf(PatchBeginMarker, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return string.Empty;
+            }
+
+            int end = text.IndexOf(PatchEndMarker, begin + PatchBeginMarker.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            return text.Substring(begin, end + PatchEndMarker.Length - begin);
+        }
+
+        /// <summary>
         /// Never returns null: a non-object element, a missing property and a non-string value all
         /// give an empty string, so an absent field cannot be told apart from an empty one.
         /// </summary>
